The rule for matching a control key is written out twice in Metadata, once for reading a value and once for get-or-add. If the copies drift, a value could be stored under one entry and read from another. State the rule once, with no change in behaviour.

GetOrAddControl and the string GetControlValue each search Controls with their own copy of the same predicate: skip entries whose Key is null, then compare with StringComparison.InvariantCultureIgnoreCase. The two differ only in the parameter name, key against name, and in a stray second semicolon on the reading side. The remark that the first of several duplicate keys wins sits only beside the read, although Find gives get-or-add the same answer. Nothing is broken today, but the class only works as a key/value store while both searches agree, and nothing holds them together.

I want one private method that owns the search, with both members asking it. The tempting shortcut is to let the read go through GetOrAddControl, but that adds an entry when the key is absent, so a plain read would grow the list and the default would no longer come back. The shared piece therefore has to be a pure search that returns null on a miss, leaving each caller to decide what a miss means. Keeping it private means the public surface stays as it is.

Take a list holding "Title" with value "A", then "title" with value "B". Today GetControlValue("TITLE") gives "A", and GetOrAddControl("TITLE") returns that same first entry; with the shared search both answers are identical. For "Missing" with a default of "x", the read gives "x" now and afterwards, and the list is untouched. A null argument matches nothing in either form, because Equals against null is false.

Step and Wizard call SetControlValue, and Wizard also calls GetOrAddControl directly, so those signatures stay put. The duplicate-key remark moves to the shared search, where it is true for both paths. A test should pin a mixed-case lookup, the first duplicate winning for both members, an entry with a null Key being passed over, and a missed read leaving the count of Controls unchanged.

@@ -35,7 +35,7 @@
         }
         public Control GetOrAddControl(string key)
         {
-            var element = this.Controls.Find(c => c.Key != null && c.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            var element = this.FindControl(key);
             if (element == null)
             {
                 // New entries start as an empty string, so reading one before any set returns an
@@ -59,9 +59,17 @@
         }
         public string? GetControlValue(string name, string? defaultValue = null)
         {
-            // With duplicate keys the first entry in list order is the one read.
-            var element = this.Controls.Find(c => c.Key != null && c.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase)); ;
-            return element?.Value ?? defaultValue;
+            return this.FindControl(name)?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the control stored under the given key, or null when there is none. Never adds one.
+        /// </summary>
+        private Control? FindControl(string key)
+        {
+            // Entries with a null Key are skipped. With duplicate keys the first entry in list order
+            // is the one used, for reading and for writing alike.
+            return this.Controls.Find(c => c.Key != null && c.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
